On the new game lobby page, switching between Cash and Practice keeps the chosen variant, but the player count and pool type selectors shown after the switch do not follow what was picked. A player who chooses six players in Practice and moves to Cash can see the two-player half highlighted while the table would still be created for six. Switching mode should carry the choice over, so the highlighted halves always match the settings the table will use. Tapping a selector half should behave as it does now, and choosing a variant should still start from its usual defaults.

The Cash and Practice headers in SetTab swap their two grids and then write vm.SelGameType, "R" for Cash and "P" for Practice. That is where each branch ends. The variant survives a mode switch because nothing there touches it, and the same holds for vm.MaxPlayer and vm.PoolType. The highlighted selector halves are a separate matter: the touch code handled by OnSelectorTab starts with P or C, so each mode has its own selectors, and a tap in one mode probably draws only that mode's images.

So the settings are shared by both modes while the drawing is not. Take Points with six players chosen in Practice: the tap arrives as "PPOINTSR" and vm.MaxPlayer is 6. Tapping Cash then shows the cash grid, sets SelGameType to "R" and leaves the cash selector as it was last drawn, most likely on the left half, which stands for two players. The page says two, the view model says six, and the player finds out only when the table opens.

There are two ways to make them agree. Resetting the count to two on every mode switch would be consistent, but it throws away a choice the player just made, and the summary on SetTab already presents keeping the variant across modes as intended. Carrying the choice over fits that better. I also consider having every tap draw both modes at once, but that means touching every selector case and doubling the image assignments in each. Redrawing at the moment a mode becomes visible needs one call in each mode branch.

For the drawing itself I do not want a second copy of the image and colour assignments. The switch already knows how to draw any half from a code made of mode, variant and side, so I let it be reached with a plain string. OnSelectorTab keeps its signature and its cast of the event arguments, then passes the value on to ApplySelectorCode, which holds the switch. RestoreSelectors builds the code from vm.GameID, vm.MaxPlayer and vm.PoolType. With GameID "12" and MaxPlayer 6, entering Cash now applies "CPOINTSR", so the cash selector moves to the right half.

Pool needs two codes, because it has a row for players and another for the pool type. With GameID "16", MaxPlayer 2 and PoolType 201, entering Practice applies "PPOOLL" and then "PPOOL1R". Today neither is applied on a mode switch, so the practice rows keep whatever they showed before. Applying a code should also write the setting that belongs to that half, but since the side is derived from the same setting, 2 or 6 for players and 101 or 201 for the pool type go back in unchanged.

The order of calls when the page appears matters. I know that another part of this class calls SetTab with the mode and also with "Points", so a mode header can probably run before any variant has been picked. RestoreSelectors therefore matches "12", "15" and "16" explicitly and does nothing for any other GameID, rather than treating the unknown case as Pool. That way an early mode call leaves the player count and pool type alone. Tapping the mode that is already active just redraws the same halves.

Error handling should stay as it is for a tap. The cast in OnSelectorTab still yields null for the wrong argument type, and reading Parameter still throws, so that method keeps a catch of its own with the log text this handler should already be using. The SetTab summary has to change too, since it says mode headers only swap grids and set SelGameType.

A test should pick the right half in one mode, switch, and check that the other mode shows its right half with MaxPlayer still 6, in both directions and for all three variants. For Pool it should mix the rows, two players with 201, so that a swapped side would show up. One more case should call SetTab with a mode before any variant and confirm that MaxPlayer and PoolType are not written.

@@ -24,8 +24,9 @@
 
         /// <summary>
         /// Handles the two mode headers and the three variant headers; any other string changes
-        /// nothing. Mode headers only swap the Cash/Practice grids and set SelGameType, so the
-        /// chosen variant stays the same when the player switches between Cash and Practice.
+        /// nothing. Mode headers swap the Cash/Practice grids, set SelGameType and redraw the
+        /// selectors of the mode being shown, so the chosen variant, player count and pool type
+        /// stay the same when the player switches between Cash and Practice.
         /// Variant headers switch the cash and practice grids together and set GameID, which the
         /// slider and fee handlers branch on.
         /// </summary>
@@ -48,6 +49,8 @@
 
                     // SelGameType is "R" for the Cash tab and "P" for the Practice tab.
                     vm.SelGameType = "R";
+
+                    RestoreSelectors("C");
                 }
                 else if (Header == "Practice")
                 {
@@ -61,6 +64,8 @@
                     gridCash.IsVisible = false;
 
                     vm.SelGameType = "P";
+
+                    RestoreSelectors("P");
                 }
                 else if (Header == "Points")
                 {
@@ -229,19 +234,54 @@
         }
 
         /// <summary>
-        /// The touch parameter is a code that combines mode, variant and side. The first letter is
+        /// Handles a tap on one half of a selector. The touch parameter is the selector code that
+        /// ApplySelectorCode understands.
+        /// </summary>
+        public void OnSelectorTab(object sender, EventArgs args)
+        {
+            try
+            {
+                // The 'as' cast yields null when args is not TouchCompletedEventArgs; reading
+                // Parameter then throws, and the catch below logs it.
+                var value = Convert.ToString((args as TouchCompletedEventArgs).Parameter);
+                ApplySelectorCode(value);
+            }
+            catch (Exception ex)
+            {
+                ModCommon.TraceLog("Error Cashier-OnQuickActionClick " + ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Redraws the current variant's selectors in one mode, "C" or "P", from vm.MaxPlayer and
+        /// vm.PoolType. Does nothing until a variant header has set vm.GameID.
+        /// </summary>
+        private void RestoreSelectors(string mode)
+        {
+            string side = vm.MaxPlayer == 6 ? "R" : "L";
+
+            if (vm.GameID == "12")
+                ApplySelectorCode(mode + "POINTS" + side);
+            else if (vm.GameID == "15")
+                ApplySelectorCode(mode + "DEALS" + side);
+            else if (vm.GameID == "16")
+            {
+                ApplySelectorCode(mode + "POOL" + side);
+                ApplySelectorCode(mode + "POOL1" + (vm.PoolType == 201 ? "R" : "L"));
+            }
+        }
+
+        /// <summary>
+        /// The value is a code that combines mode, variant and side. The first letter is
         /// P (practice) or C (cash), then the variant, then L or R for the left or right half of a
-        /// two-part selector. Each case gives the tapped half the selector image and white text,
+        /// two-part selector. Each case gives the chosen half the selector image and white text,
         /// and clears the other half and gives it dark text.
         /// </summary>
-        public void OnSelectorTab(object sender, EventArgs args)
-        {
-            try
-            {
-                // The 'as' cast yields null when args is not TouchCompletedEventArgs; reading
-                // Parameter then throws, and the catch below logs it. A parameter that matches no
-                // case leaves everything unchanged.
-                var value = Convert.ToString((args as TouchCompletedEventArgs).Parameter);
+        private void ApplySelectorCode(string value)
+        {
+            try
+            {
+                // A value that matches no case leaves everything unchanged.
 
                 switch (value)
                 {
